The lifecycle management tile on the governance dashboard counts kept, archived, deleted and awaiting items for the last 30 days only, and that period is fixed. The attention figure beside them covers all dates, so older items can need attention while the other counts never mention them. Code that creates the report should be able to choose how many days those counts cover, or ask for no limit at all. A negative number of days should be refused when the report is created. Anyone who chooses nothing must keep getting the 30-day counts, and the attention figure must not change.

The lifecycle tile mixes two time scopes. The attention count comes from LifecycleManagementRequiresAttentionResult, which is given the whole of tasksList. The action tallies only see groups whose RequestDate is on or after DateTime.Today.AddDays(-30). The 30 is a literal inside the method, so nothing outside can shift it. A tenant that runs its governance cycle quarterly gets tallies that are mostly empty between cycles, while the attention figure next to them may still be high.

I want the period to be something the creator of the report decides. The constructor already receives everything the report depends on and stores it in readonly fields, so an optional last parameter, lifecycleWindowDays, fits there. ReportFactory builds this report with four arguments, and that call still compiles and picks up the default of 30. A settable property would also work, but it could change between construction and loading, and a bad value would be noticed later. A dashboard filter would be nicer for end users, but it probably needs a new filter definition and UI work elsewhere, so I leave that aside.

The parameter is a nullable int. A number means that many days back from midnight today; null means no window, so every group is tallied. I prefer null to a magic number such as zero or minus one, because zero already has a sensible reading: groups requested today. The cost is that null and an omitted argument mean different things, which is easy to trip over, so the comment on the default constant says it outright.

Take a run on 10 June 2024 with two groups: one requested on 1 April whose first entry is Keep, and one requested on 20 May whose first entry is Archive. Under the present lines dateFrom is 11 May, so the tallies are one archived and nothing kept. With the parameter omitted the new lines compute the same 11 May and give the same tallies. With 90 the start becomes 12 March and both groups count, giving one kept and one archived. With null both count as well, however old the first one is. With 7 the start is 3 June and all four tallies are zero.

The start date moves into a small helper that returns a nullable DateTime, and the Where condition accepts a group when dateFrom is null or when the request date reaches it. The explicit null test matters: comparing a date with a null DateTime using >= is false in C#, so without it the unlimited case would count nothing instead of everything. If RequestDate happens to be nullable, groups without a date stay out of any windowed tally as they do now, but they do count when there is no limit, which is what no limit should mean.

A negative number would put the start in the future and, in practice, produce all zeros that look like a quiet tenant. I reject it in the constructor with ArgumentOutOfRangeException so the mistake surfaces where it is made. The comparison with zero is false for null, so the unlimited case passes. I set no upper bound: a number so large that it reaches back before the earliest DateTime makes AddDays throw while the tile loads, and a caller who wants everything has null for that.

The attention count keeps taking all of tasksList, whatever is chosen. Narrowing it would hide outstanding items, and nobody who merely wants longer tallies should have to accept that. Three comments mention the 30 days as a fixed fact, the one above the attention count, the one above the filter and the one before the return, and all three would be out of date, so they are reworded.

Tests should pin the default first: a group requested exactly 30 days before today counts, one requested 31 days before does not. Then a window of 90 should admit a group 60 days old, and null should make the four tallies add up to the number of groups. The attention figure should be equal across all of these for the same data. Finally, minus one should throw from the constructor, while zero should be accepted and count a group requested today.

@@ -32,12 +32,28 @@
         private readonly ITaskManagerFactory _taskManagerFactory;
         private readonly ITaskRepository _taskRepository;
 
+        // Number of days the lifecycle action tallies look back when the creator of the report does
+        // not choose one. Passing null is different from passing nothing: it removes the limit.
+        public const int DefaultLifecycleWindowDays = 30;
+
+        // Days before today that the lifecycle action tallies cover, or null to cover every date.
+        private readonly int? _lifecycleWindowDays;
+
         public DashboardGovernanceInfo(ITenantRepository tenantRepository,
             ITaskManagerFactory taskManagerFactory,
             ISitesRepository sitesRepository,
-            ITaskRepository taskRepository)
+            ITaskRepository taskRepository,
+            int? lifecycleWindowDays = DefaultLifecycleWindowDays)
             : base(tenantRepository)
         {
+            // A negative window would start in the future and silently leave the tallies at zero.
+            if (lifecycleWindowDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifecycleWindowDays), lifecycleWindowDays,
+                    "The lifecycle window cannot be a negative number of days.");
+            }
+
+            _lifecycleWindowDays = lifecycleWindowDays;
             _sitesRepository = sitesRepository;
             _taskRepository = taskRepository;
             _taskManagerFactory = taskManagerFactory;
@@ -154,7 +170,7 @@
                 })
                 .ToList();
 
-            // The attention count is taken from every group, with no 30-day limit.
+            // The attention count is taken from every group, whatever window the action tallies use.
             int requireAttention = new LifecycleManagementRequiresAttentionResult(tasksList).Count;
 
             var data = new LifecycleManagementTileViewModel
@@ -166,10 +182,10 @@
                 Deleted = 0,
                 RequireAttention = requireAttention
             };
-            // Only groups requested on or after midnight 30 days before today go into the action
-            // tallies.
-            var dateFrom = DateTime.Today.AddDays(-30);
-            tasksList.Where(s => s.Key.RequestDate >= dateFrom).ForEach(r =>
+            // Only groups requested on or after the start of the window go into the action tallies.
+            // Without a window every group goes in.
+            var dateFrom = getLifecycleWindowStart();
+            tasksList.Where(s => dateFrom == null || s.Key.RequestDate >= dateFrom).ForEach(r =>
             {
                 // Each group's outcome is taken from its first entry. Any action other than
                 // Archive, Delete or Keep counts as awaiting a response.
@@ -189,9 +205,21 @@
                         break;
                 }
             });
-            // The four action counters together equal the number of groups inside the 30-day
-            // window.
+            // The four action counters together equal the number of groups inside the window, or
+            // the number of all groups when there is no window.
             return data;
+        }
+
+        // Gives midnight of the first day that the lifecycle action tallies cover, or null when
+        // they are not limited by date.
+        private DateTime? getLifecycleWindowStart()
+        {
+            if (_lifecycleWindowDays == null)
+            {
+                return null;
+            }
+
+            return DateTime.Today.AddDays(-_lifecycleWindowDays.Value);
         }
     }
 }
